When a batch is rejected, the service says almost nothing useful. An unbalanced batch only reports "Invalid transaction collection", without saying which currency is off or by how much. A batch that names unknown accounts reports the last requested id, which may be an account that exists. Callers must then rebuild the batch by hand to find the fault.

Rejections should name every unbalanced currency with its net amount, and every missing account id. The service should also read a lazily produced batch only once, so the checks and the append act on the same transactions.

The core overload, ApplyTransactions taking Transaction, does four things. It validates, collects distinct account ids, loads the accounts and appends. ValidateTransactions groups the whole batch by Amount.CurrencyId and sums Madeen amounts as negative and the rest as positive. It throws on the first currency whose total is not zero, with the fixed text "Invalid transaction collection". The account check compares accountIds.Length with accounts.Count. On a mismatch it throws NotFoundException with accountIds.Last(), whatever id happens to come last, plus the fixed text "One or more accounts were not found". Both failures lose the one fact the caller needs.

Take the mismatched-currency case the tests use. Currency 1 has a Madeen 40 and currency 2 has a non-Madeen 40. Today the first group checked, currency 1, sums to -40 and the exception says only "Invalid transaction collection". The caller cannot tell that currency 2 is also off by 40. Under the new lines every group is summed first. Each non-zero total is recorded as "currency {key} is off by {total}", and one exception is thrown with the original prefix followed by the entries joined with "; ". Here that gives "Invalid transaction collection: currency 1 is off by -40; currency 2 is off by 40". A Madeen 100 with a non-Madeen 105 in currency 1 gives "Invalid transaction collection: currency 1 is off by 5". The exception type stays InvalidTransactionException and the message keeps its prefix, so code that matches on either still works.

For missing accounts, I compute the ids that have no loaded account using the same == comparison between AccountId and Id that the append loop already relies on. Except or a HashSet would need the two members to have the same exact type and the same default equality, which I would rather not assume. Suppose the batch names accounts 3 and 7 and only 7 exists. Today the exception carries 7, the last requested id, which is wrong. With the change it carries 3, and the message becomes "One or more accounts were not found: 3". Several missing ids are all listed, and the first one is passed as the exception's id.

I keep the old count comparison as a second condition. If the repository ever hands back an extra or duplicated account, nothing is missing but the counts still differ. The old code threw in that case, and silently applying the batch twice to two copies of one account would be worse. In that branch the exception keeps its old id, accountIds.Last(), and its old text unchanged. The comment above the check is rewritten to describe both branches, and it still promises that no account has been touched when the throw happens. That stays true because nothing is appended until after the check.

The second weakness sits in the conversion overloads. The ITransaction overload builds its domain sequence with a bare Select and passes it on lazily. The core overload then enumerates its argument several times: once in ValidateTransactions, once for the account ids, and once per account inside the Where. Each pass constructs a new set of Transaction objects, so the objects that get validated are not the ones appended to accounts. That costs work for every account in the batch. It would also let a sequence that changes between passes apply something other than what was checked. Since the new error texts describe the batch, the batch they describe has to be the one applied. So the core overload first takes a snapshot with ToList and works only on that list afterwards. Putting the snapshot in the core overload covers every caller, including anyone who passes a lazy IEnumerable of Transaction directly, rather than fixing each conversion site on its own.

The two conversion overloads repeat the same eight-argument Transaction constructor call. I move it into a private static helper next to the constructor and call it through a lambda from both. A lambda avoids any trouble with method-group inference inside Select. The dictionary overload still flattens all values into one batch and still ignores the keys, so its comment stays accurate. It now materialises the flattened sequence once, instead of calling ToList on each inner sequence. The ITransaction overload simply passes the converted sequence to the core overload, which does the snapshot.

The header comment says the core overload checks balance, loads accounts, appends and updates. It gets extended to say that the batch is read once and that failures name the unbalanced currencies and the missing ids. The comment inside ValidateTransactions gains a sentence saying that all unbalanced currencies are reported together. Its worked example about 100, 100 and an extra 5 stays correct.

Edge cases: an empty batch produces no groups and no unbalanced entries. It also produces no account ids and no missing ids, and with an empty repository result the counts match, so the behaviour is the same as before. A batch with a single balanced currency passes as before. Amounts in the message are formatted with decimal's default ToString through string.Format, so the text follows the current culture. That is acceptable for a diagnostic, but a test should pin amounts whose formatting does not depend on culture, such as whole numbers. The successful path still calls Update once with the loaded accounts, each receiving only its own transactions.

Tests should pin down several things. The mismatched-currency batch throws InvalidTransactionException whose message names both currency 1 and currency 2 with -40 and 40. A batch where one of two accounts is missing throws NotFoundException naming the missing id, not the found one. A repository mock that is set up to return no account for a given id shows that Update is never called after a rejection. A single lazy ITransaction sequence passed in is converted once, so the Transaction instances handed to AddTransactions are the same objects across the checks. The existing success cases for the list and dictionary overloads, and the query pass-throughs, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Applies batches of transactions to the accounts they name and passes transaction queries on to
  * the account repository. Each ApplyTransactions overload converts its input to domain Transaction
- * objects and ends in the overload that takes Transaction. That overload checks that the batch
- * balances per currency, loads every account involved, appends each account's transactions and
- * hands the accounts to the repository's Update.
+ * objects and ends in the overload that takes Transaction. That overload reads the batch once into
+ * a snapshot, checks that it balances per currency (naming every currency that does not), loads
+ * every account involved (naming every requested id that is missing), appends each account's
+ * transactions and hands the accounts to the repository's Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,21 @@
             _accountRepo = accountRepo;
         }
 
+        private static Transaction ToDomainTransaction(Melrinix.Common.Interfaces.Financial.ITransaction transaction)
+        {
+            return new Transaction(transaction.Id, transaction.AccountId, transaction.Amount, transaction.Madeen,
+                transaction.ExternalId, transaction.ExternalType, transaction.CreatedAt, transaction.State);
+        }
+
         private static void ValidateTransactions(IEnumerable<Transaction> transactions)
         {
             // Grouping covers the whole batch, not each account. In each currency Madeen amounts
             // count as negative and others as positive, and the sum must be exactly zero; for
             // example, a Madeen 100 and a non-Madeen 100 in currency 1 sum to 0 and pass, while
-            // adding another 5 leaves 5 and throws.
+            // adding another 5 leaves 5 and throws. Every unbalanced currency is reported in one
+            // exception, together with the amount it is off by.
+            var unbalanced = new List<string>();
+
             foreach (var currencyTransactions in transactions.GroupBy(t => t.Amount.CurrencyId))
             {
                 decimal total = 0;
@@ -41,26 +51,41 @@
 
                 if (total != decimal.Zero)
                 {
-                    throw new InvalidTransactionException("Invalid transaction collection");
+                    unbalanced.Add(string.Format("currency {0} is off by {1}", currencyTransactions.Key, total));
                 }
+            }
+
+            if (unbalanced.Count > 0)
+            {
+                throw new InvalidTransactionException("Invalid transaction collection: " + string.Join("; ", unbalanced));
             }
         }
 
         public void ApplyTransactions(IEnumerable<Transaction> transactions)
         {
-            ValidateTransactions(transactions);
+            // The batch is read once so that validation, lookup and appending all work on the same
+            // Transaction objects, even when the caller passes a lazy sequence.
+            var batch = transactions.ToList();
 
-            var accountIds = transactions.Select(x => x.AccountId).Distinct().ToArray();
+            ValidateTransactions(batch);
+
+            var accountIds = batch.Select(x => x.AccountId).Distinct().ToArray();
             var accounts = _accountRepo.Get(accountIds).ToList();
 
-            // A count mismatch means some id was not found. The exception carries the last
-            // requested id, and no account has been changed yet.
-            if (accountIds.Length != accounts.Count)
-                throw new NotFoundException(typeof(Account), accountIds.Last(), "One or more accounts were not found");
+            // Every requested id without a matching account is named in the message and the first
+            // of them is carried by the exception. If none is missing but the counts still differ,
+            // the exception carries the last requested id. No account has been changed yet.
+            var missingIds = accountIds.Where(id => !accounts.Any(a => a.Id == id)).ToArray();
+
+            if (missingIds.Length > 0 || accountIds.Length != accounts.Count)
+                throw new NotFoundException(typeof(Account), missingIds.Length > 0 ? missingIds[0] : accountIds.Last(),
+                    missingIds.Length > 0
+                        ? "One or more accounts were not found: " + string.Join(", ", missingIds)
+                        : "One or more accounts were not found");
 
             foreach (var account in accounts)
             {
-                account.AddTransactions(transactions.Where(c => c.AccountId == account.Id));
+                account.AddTransactions(batch.Where(c => c.AccountId == account.Id));
             }
 
             _accountRepo.Update(accounts);
@@ -68,15 +93,14 @@
 
         public void ApplyTransactions(IEnumerable<Melrinix.Common.Interfaces.Financial.ITransaction> transactions)
         {
-            var domainTransactions = transactions.Select(x => new Transaction(x.Id, x.AccountId, x.Amount, x.Madeen, x.ExternalId, x.ExternalType, x.CreatedAt, x.State));
-            ApplyTransactions(domainTransactions);
+            ApplyTransactions(transactions.Select(x => ToDomainTransaction(x)));
         }
 
         public void ApplyTransactions(IDictionary<Melrinix.Common.Interfaces.Financial.IAccount, IEnumerable<Melrinix.Common.Interfaces.Financial.ITransaction>> accountsTransactions)
         {
             // The dictionary keys are not used: every value's transactions are flattened into one
             // batch and validated together.
-            ApplyTransactions(accountsTransactions.SelectMany(c => c.Value.Select(x =>new Transaction(x.Id, x.AccountId, x.Amount, x.Madeen, x.ExternalId, x.ExternalType, x.CreatedAt, x.State)).ToList()));
+            ApplyTransactions(accountsTransactions.SelectMany(c => c.Value.Select(x => ToDomainTransaction(x))).ToList());
         }
 
         public IEnumerable<Melrinix.Common.Interfaces.Financial.ITransaction> GetTransactionsByExternalIds(IEnumerable<string> externalIds)
